The Ascension halo fails silently in several ways. If the Circle or Communication buff def is missing, for example because of a broken or overridden XML def, the aura just does nothing and no message says why. When a halo is gained, nothing records whether its shape was drawn at random or kept from a preset legacy shape. When the delayed notice is dropped because the pawn is gone, that also leaves no trace. Modders and testers need these cases to show up in the log, without flooding the log of normal players.

Today the two static buff def properties call `DefDatabase<HediffDef>.GetNamed` with the error flag set to false. A missing def therefore produces no error at all. The property returns null, and each aura pulse skips the buff branch because of its `buffDef != null` check. For Communication that means the aura has no effect whatsoever. For Circle only the wound tending remains. From inside the game this cannot be told apart from "no one was in range", so it is the most important gap to close.

The right signal there is a warning, because a missing def is a content problem and not a dev-only curiosity. It must fire once per session, not once per access. The getter runs on every pulse of every Circle or Communication holder, and it retries the lookup each time because the cached value stays null. I give each def its own static bool, set on the first failed lookup. That keeps one warning per def, while the retry behaviour that the summary comment describes stays as it is. I extend that comment so it says the first miss is logged.

Everything else is diagnostic detail that only matters when investigating, so I put it behind `Prefs.DevMode`. I could have added a mod-settings toggle instead. That would change the saved settings format for a purely developer concern, and dev mode is the platform's own switch for exactly this.

In `PostAdd`, the shape is drawn with `Rand.RangeInclusive(1, 3)` only when it is still `HaloShape.None`. Otherwise the preset value is kept. The legacy paths, the mech gestator and the halo fragment implant, assign `shape` and `targetLegacyID` on the hediff, and the comment there says a shape set before `AddHediff` survives. If one of those paths ever sets the shape too late, the pawn silently gets a random shape instead of its legacy one. In dev mode I log which branch was taken, together with the pawn's short label and the shape. For the preset branch I also log `targetLegacyID`, so a legacy mismatch can be read straight from the log. I use `pawn?.LabelShort` with a fallback, because the visual code below already treats `pawn` as possibly null.

`SendAscensionLetter` sends nothing when `pawn` is null or destroyed. That is correct behaviour, but it is invisible. I add an else branch that, in dev mode, says the notice was dropped and whether the pawn was null or destroyed. Nothing about the notice itself, or about which of message or letter is chosen, changes.

The aura pulses are where logging could become noise. Each holder pulses every 180 ticks, and the refresh path that resets `Severity` to 1.0 runs on every pulse for every pawn already carrying the buff. So I count only events that change something: bleeding injuries passed to `Tended`, and buffs newly added through `AddHediff`. Refreshes are not counted. A summary line is logged only when one of those counts is above zero. In a steady state, with everyone buffed and no one bleeding, the log stays quiet even in dev mode.

Take an example. A Circle holder stands near one colonist who has two bleeding cuts and no Circle buff. Today that pulse tends both cuts at quality 0.4 × factor, adds the buff, and writes nothing. With the change, in dev mode, it logs that the aura tended 2 bleeding injuries and added the buff to 1 pawns. On the next pulse the cuts are tended and no longer bleed, and the buff is present, so only the Severity refresh happens. Both counts are zero and no line is logged. If `AF_CircleAuraBuff` does not exist, the first pulse logs one warning that the aura will tend wounds but apply no buff. Later pulses log nothing more about the def. The tending summary still appears whenever there are bleeding injuries, with an added count of 0.

The Communication aura gets the same treatment with only the added-buff counter. Its buff block matches the Circle one except for a comment. The counter therefore has to sit in that method's own loop, and the summary goes after that loop, just before the method and class close.

Edge cases. The counters are locals, so they reset every pulse, and the log after the loop runs even when the loop found no one. It is guarded by the counts, so nothing is printed then. The early return for a missing map or faction happens before the counters exist and stays silent. That is deliberate, since it would fire on every pulse for factionless holders. The warning flags are static and never reset, which matches the static def cache. None of the saved fields, defaults or notice strings change. The only effects a caller could see are log output.

To test this, remove or rename `AF_CommunicationAuraBuff` and check that exactly one warning appears across many pulses. With dev mode on, add Ascension with and without a preset shape and check the two `PostAdd` messages. Destroy a pawn within 120 ticks of gaining the halo and check for the dropped-notice line. Let a Circle aura run over a steady group and confirm that summaries stop once no one is bleeding and everyone is buffed.

@@ -31,17 +31,27 @@
 
         /// <summary>
         /// Buff defs are resolved by name once and shared by all instances. A missing def leaves
-        /// null and is looked up again on the next access.
+        /// null and is looked up again on the next access; the first miss of each def logs a
+        /// single warning per session.
         /// </summary>
         private static HediffDef cachedCircleBuffDef;
         private static HediffDef cachedCommBuffDef;
+        private static bool warnedMissingCircleBuff;
+        private static bool warnedMissingCommBuff;
 
         private static HediffDef CircleBuffDef
         {
             get
             {
                 if (cachedCircleBuffDef == null)
+                {
                     cachedCircleBuffDef = DefDatabase<HediffDef>.GetNamed("AF_CircleAuraBuff", false);
+                    if (cachedCircleBuffDef == null && !warnedMissingCircleBuff)
+                    {
+                        warnedMissingCircleBuff = true;
+                        Log.Warning("[AscensionAndFall] HediffDef AF_CircleAuraBuff not found; the Circle aura will tend wounds but apply no buff.");
+                    }
+                }
                 return cachedCircleBuffDef;
             }
         }
@@ -51,7 +61,14 @@
             get
             {
                 if (cachedCommBuffDef == null)
+                {
                     cachedCommBuffDef = DefDatabase<HediffDef>.GetNamed("AF_CommunicationAuraBuff", false);
+                    if (cachedCommBuffDef == null && !warnedMissingCommBuff)
+                    {
+                        warnedMissingCommBuff = true;
+                        Log.Warning("[AscensionAndFall] HediffDef AF_CommunicationAuraBuff not found; the Communication aura will have no effect.");
+                    }
+                }
                 return cachedCommBuffDef;
             }
         }
@@ -103,6 +120,12 @@
             if (shape == HaloShape.None)
             {
                 shape = (HaloShape)Rand.RangeInclusive(1, 3);
+                if (Prefs.DevMode)
+                    Log.Message("[AscensionAndFall] " + (pawn?.LabelShort ?? "null pawn") + " gained Ascension with random shape " + shape + ".");
+            }
+            else if (Prefs.DevMode)
+            {
+                Log.Message("[AscensionAndFall] " + (pawn?.LabelShort ?? "null pawn") + " gained Ascension with preset shape " + shape + " (legacy ID " + targetLegacyID + ").");
             }
 
             // Force immediate skin visual refresh on gain
@@ -310,6 +333,10 @@
                     );
                 }
             }
+            else if (Prefs.DevMode)
+            {
+                Log.Message("[AscensionAndFall] Ascension notice dropped because the pawn was " + (pawn == null ? "null" : "destroyed") + " when the delay ran out.");
+            }
         }
 
         /// <summary>
@@ -324,6 +351,8 @@
             List<Pawn> sameFactionPawns = map.mapPawns.SpawnedPawnsInFaction(pawn.Faction);
             float radiusSqr = 100f;
             HediffDef buffDef = CircleBuffDef;
+            int tendedCount = 0;
+            int addedCount = 0;
 
             for (int i = 0; i < sameFactionPawns.Count; i++)
             {
@@ -344,6 +373,7 @@
                                     // Each bleeding injury in range is tended on every pulse with
                                     // quality 0.4 × factor, so a factor of 0.5 gives 0.2.
                                     injury.Tended(0.4f * pf, 0.4f * pf);
+                                    tendedCount++;
                                 }
                             }
                         }
@@ -355,6 +385,7 @@
                             if (!p.health.hediffSet.HasHediff(buffDef))
                             {
                                 p.health.AddHediff(buffDef);
+                                addedCount++;
                             }
                             else
                             {
@@ -368,6 +399,11 @@
                     }
                 }
             }
+
+            if (Prefs.DevMode && (tendedCount > 0 || addedCount > 0))
+            {
+                Log.Message("[AscensionAndFall] Circle aura of " + pawn.LabelShort + " tended " + tendedCount + " bleeding injuries and added the buff to " + addedCount + " pawns.");
+            }
         }
 
         /// <summary>
@@ -382,6 +418,7 @@
             List<Pawn> sameFactionPawns = map.mapPawns.SpawnedPawnsInFaction(pawn.Faction);
             float radiusSqr = 100f;
             HediffDef buffDef = CommBuffDef;
+            int addedCount = 0;
 
             for (int i = 0; i < sameFactionPawns.Count; i++)
             {
@@ -396,6 +433,7 @@
                             if (!p.health.hediffSet.HasHediff(buffDef))
                             {
                                 p.health.AddHediff(buffDef);
+                                addedCount++;
                             }
                             else
                             {
@@ -409,6 +447,11 @@
                     }
                 }
             }
+
+            if (Prefs.DevMode && addedCount > 0)
+            {
+                Log.Message("[AscensionAndFall] Communication aura of " + pawn.LabelShort + " added the buff to " + addedCount + " pawns.");
+            }
         }
     }
 }
